The opening collection only half works as an IList. Add, Insert, RemoveAt, Count and the read indexer go through to the native list. But Contains, IndexOf, Remove, Clear and the indexer setter all throw InvalidOperationException, on both the typed and the IList paths. This is so even though IsReadOnly and IsFixedSize both report false. Code that binds to the collection or edits it as a list fails at runtime.

These members should work against the native list. Lookups should match an opening by the native object it wraps. Remove and Clear should empty entries, and assigning through the indexer should replace the opening at that position.

The collection wraps an owning list and reaches the native data through `m_pList.GetImpObj()` on every call. It keeps no managed copy, so whatever it reports always matches the native list. The supported members follow this plainly. `Count` calls `Module1.hrt`. The getter calls `Module1.hrs` for one slot and wraps the pointer with `RXObject.Create(pointer, false)`. `Add` and `Insert` hand the native opening to the list and then turn off auto-delete on the wrapper. `RemoveAt` checks bounds and calls `Module1.hrp`.

The rest of the list surface throws `InvalidOperationException` outright. That covers `Contains`, `IndexOf`, `Remove`, `Clear` and the `set` accessors of both indexers. The `IList` forms first cast the argument to `StandardSizeOpening`, throw the result away, and then throw. Meanwhile `IList.IsReadOnly` and `IList.IsFixedSize` both return false. Any generic consumer, such as a binding list, a property grid editor or plain caller code, reads that as a fully editable list and then fails. The native primitives these members need already exist: slot lookup, count, removal at an index and insertion at an index. So the gap is in the wrapper, not in the native layer.

The first design question is what "equal" means for an opening. Each read through the indexer builds a fresh managed wrapper around the same native pointer. Comparing wrappers by reference would therefore never find anything that came back from `this[i]`. I also have no value equality for openings to rely on here. The only stable identity is the native pointer, which `GetImpObj()` already exposes and which `Add` and `Insert` use. So `IndexOf` walks the slots with `Module1.hrs(pList, i)` and compares each returned `AecStdSizeOpening*` with `value.GetImpObj()`. It returns the first matching index, or -1. That is identity semantics: an opening counts as contained if the list holds that very native object.

I considered building `IndexOf` on `this[i]` to reuse the existing getter. That would allocate a wrapper per slot through `RXObject.Create` and re-read `Count` on every step, only to read the pointer back out. Calling `Module1.hrs` directly on a single `pList` obtained once is cheaper and exact. It also fits how `Add` and `Insert` already hold the raw pointer in a local. I read `Count` once before the loop, because nothing in the loop changes the list. I keep `GC.KeepAlive` on both `this` and `value` on every exit path after the null check, since the raw pointers are live while the wrappers would otherwise be collectible.

`Contains` becomes `IndexOf(value) >= 0`. `Remove` finds the first match and calls `RemoveAt`, which already performs the bounds check and the native call. Removing a value that is not in the list does nothing, which is the usual `IList` contract. A null argument gives false, -1 and a no-op respectively. None of these methods can find a null entry anyway, and this matches what callers expect from a list. The `IList` overloads keep their existing cast, so a wrong-typed argument still fails with an `InvalidCastException`, just as `IList.Add` does today. They now forward to the typed methods instead of throwing.

`Clear` removes from the last index down to zero with `Module1.hrp`. Going from the end means every remaining index stays valid while the list shrinks, and nothing has to be re-counted after each removal. It takes `pList` once and keeps `this` alive at the end. The method gains `unsafe` for the pointer local. That keyword does not change the public signature callers compile against.

For the indexer setter, the only primitives available are removal and insertion at an index, so a replacement is `RemoveAt(index)` followed by `Insert(index, value)`. I check the bounds first with the same rule as the getter, 0 to `Count - 1`, so an out-of-range assignment throws `ArgumentOutOfRangeException` before anything is touched. Once the old entry is gone, the count is one lower, and `Insert` accepts any index up to the count. So an index that was valid for the getter is valid for the insert. `Insert` also turns off auto-delete on the new wrapper after the checked native call, so ownership moves to the list exactly as it does for a normal insert.

The dangerous edge case is assigning an opening to the slot that already holds it, as in `col[i] = col[i]`. If `hrp` frees the native object, which it probably does since the list owns it, removing and re-inserting would hand the list a dangling pointer. So before removing anything, the setter compares the pointer at `index` with `value.GetImpObj()` and returns early when they match. That assignment is a no-op, which is its meaning anyway. A null value makes `value.GetImpObj()` throw before any removal, so the list stays intact. That is the same way `Insert` and `Add` behave with null.

What happens to the old opening when it is replaced or removed is whatever `RemoveAt` does today. I do not add any ownership handling of my own. If the native removal releases the object, a managed wrapper that someone still holds from an earlier read was created with auto-delete off, so it will not double-free. Whether it can still be used safely is the same question it already is for `RemoveAt`. That is worth checking against the native list's removal semantics, but it is not new behaviour.

Duplicates are possible, because `Add` does not stop the same native opening from being inserted twice. With identity matching, `IndexOf` and `Remove` act on the first occurrence, which is standard `IList` behaviour. `Contains` is true as long as any occurrence remains.

Here is an example with three openings A, B and C. Today `IndexOf(B)` throws `InvalidOperationException`. With the new lines it returns 1. Afterwards `Remove(B)` leaves Count at 2, and `IndexOf(C)` is now 1. A fresh wrapper read back through `col[0]` still gives `Contains(col[0])` as true, because the pointers match even though the wrappers differ.

A second example: assigning `col[1] = D` on the list A, B, C throws today. With the change, B is removed, D is inserted at index 1, and the list reads A, D, C. D's wrapper no longer auto-deletes. `col[3] = D` throws `ArgumentOutOfRangeException`, because 3 is not below the count of 3, and the list is unchanged. `Clear()` on that list leaves Count at 0, and afterwards `CopyTo` with an empty collection copies nothing.

I also want the class-level comment to say that membership is decided by the native object, since that is not what a reader would assume from a managed collection. The comments in the new members should explain the same-slot guard and why `Clear` works backwards. The enumerator and the owning list only use the constructor and `Count`, both unchanged, so they keep working as before.

Tests should cover several cases. `IndexOf` and `Contains` should succeed with a wrapper obtained from the indexer, not only with the one originally added. `Remove` of an absent opening should leave `Count` unchanged. `Clear` should empty a non-empty list. Indexer assignment should replace in place and keep the neighbours' order. Self-assignment should leave the opening readable and the count unchanged. Out-of-range assignment should throw without modifying the list. Null should give false or -1 through both the typed and `IList` paths.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Every member goes back through the owning list's native pointer, so the collection always
-    /// mirrors the native list.
+    /// mirrors the native list. Lookups match an opening by the native object it wraps, so a
+    /// fresh wrapper read back through the indexer is found just like the one that was added.
     /// </summary>
     private StandardSizeOpeningList m_pList;
 
@@ -101,8 +102,7 @@
       }
       set
       {
-        _ = (StandardSizeOpening) value;
-        throw new InvalidOperationException();
+        this[index] = (StandardSizeOpening) value;
       }
     }
 
@@ -127,25 +127,42 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(StandardSizeOpening value)
     {
-      throw new InvalidOperationException();
+      return this.IndexOf(value) >= 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
-      _ = (StandardSizeOpening) value;
-      throw new InvalidOperationException();
-    }
-
-    public int IndexOf(StandardSizeOpening value)
-    {
-      throw new InvalidOperationException();
+      return this.Contains((StandardSizeOpening) value);
+    }
+
+    public unsafe int IndexOf(StandardSizeOpening value)
+    {
+      // A null opening can never be stored, so it is simply not found.
+      if (null == value)
+        return -1;
+      AecStdSizeOpening* impObj = value.GetImpObj();
+      AecDbStdSizeOpeningList* pList = this.m_pList.GetImpObj();
+      int count = this.Count;
+      // Every read through the indexer creates a new wrapper, so the native pointer is the only
+      // stable identity. The first matching slot wins when the same opening was added twice.
+      for (int i = 0; i < count; ++i)
+      {
+        if (Module1.hrs(pList, i) == impObj)
+        {
+          GC.KeepAlive(value);
+          GC.KeepAlive(this);
+          return i;
+        }
+      }
+      GC.KeepAlive(value);
+      GC.KeepAlive(this);
+      return -1;
     }
 
     int IList.IndexOf(object value)
     {
-      _ = (StandardSizeOpening) value;
-      throw new InvalidOperationException();
+      return this.IndexOf((StandardSizeOpening) value);
     }
 
     public unsafe void Insert(int index, StandardSizeOpening value)
@@ -170,13 +187,15 @@
 
     public void Remove(StandardSizeOpening value)
     {
-      throw new InvalidOperationException();
+      // Only the first occurrence is removed. An opening that is not in the list is ignored.
+      int index = this.IndexOf(value);
+      if (index >= 0)
+        this.RemoveAt(index);
     }
 
     void IList.Remove(object value)
     {
-      _ = (StandardSizeOpening) value;
-      throw new InvalidOperationException();
+      this.Remove((StandardSizeOpening) value);
     }
 
     public IEnumerator GetEnumerator()
@@ -218,7 +237,23 @@
       }
       set
       {
-        throw new InvalidOperationException();
+        int count = this.Count;
+        // The same bounds as the getter: 0 to Count - 1, checked before the list is touched.
+        if (index < 0 || index >= count)
+          throw new ArgumentOutOfRangeException(nameof (index));
+        AecStdSizeOpening* impObj = value.GetImpObj();
+        // Assigning an opening to the slot that already holds it is a no-op. Removing it first
+        // would let the list release the very object about to be inserted again.
+        if (Module1.hrs(this.m_pList.GetImpObj(), index) == impObj)
+        {
+          GC.KeepAlive(value);
+          GC.KeepAlive(this);
+          return;
+        }
+        // After the removal the count drops by one, so index is still a valid insert position.
+        // Insert passes ownership of the new opening to the list.
+        this.RemoveAt(index);
+        this.Insert(index, value);
       }
     }
 
@@ -232,9 +267,17 @@
       GC.KeepAlive(this);
     }
 
-    public void Clear()
-    {
-      throw new InvalidOperationException();
+    public unsafe void Clear()
+    {
+      AecDbStdSizeOpeningList* pList = this.m_pList.GetImpObj();
+      // Removing from the end keeps every remaining index valid while the list shrinks.
+      int i = this.Count - 1;
+      while (i >= 0)
+      {
+        Module1.hrp(pList, i);
+        --i;
+      }
+      GC.KeepAlive(this);
     }
   }
 }
